The operating-system string shown on the admin index page is often wrong for current browsers. The detector searches the whole User-Agent header for bare fragments such as "98", "95" and "Me". A Mac running Chrome 98 is therefore reported as "Windows 98". It also has no entries for phones and tablets, so Android devices show as "Linux" and iPhones as "Mac". The page should report the client's platform from the part of the header that actually describes it, and recognise Android, iOS and Windows Phone. Every platform it handles correctly today should keep its current label.

SystemCheck reads the raw HTTP_USER_AGENT server variable and runs it through a long if/else-if chain. Each test is a culture-sensitive `IndexOf(...) > 0` on the complete header string, and the first hit wins. The Windows NT tokens near the top are specific enough and work. Further down, the chain tests plain fragments: "Me", "98" and "95". A modern header is full of version numbers, and they sit outside the platform description, for example "Chrome/98.0.4758.102" or "Firefox/95.0". Any browser whose version contains 98 or 95 and that is not caught by an NT test is labelled as a twenty-year-old Windows.

Take "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/98.0.4758.102 Safari/537.36". It contains no NT token. It also has no case-sensitive "Me". The "98" test then hits on "Chrome/98", so the method returns "Windows 98". The "Mac" test, which would have been right, comes later and is never reached. "Me" is just as loose: a two-letter fragment like that can turn up in unrelated words anywhere in the header.

The second gap is mobile. An Android header looks like "Mozilla/5.0 (Linux; Android 10; SM-G973F) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/83.0.4103.106 Mobile Safari/537.36". Today it falls through every Windows test and the number fragments, then hits "Linux". An iPhone header contains "like Mac OS X", so it returns "Mac". Both answers are technically about the kernel or vendor, but they are not what an admin wants to see for a phone.

The root cause is that the tests look at the whole header. A User-Agent keeps its platform description inside the first pair of parentheses, for example "Windows NT 6.1; Win64; x64", "Macintosh; Intel Mac OS X 10_15_7" or "Linux; Android 10; SM-G973F". Everything after that is engine and browser versions. If I search only that segment, version numbers can no longer trigger a match. I can then use the real tokens that old Windows releases put there: "Windows 98" or "Win98", "Windows 95" or "Win95", and "Windows Me" or "Win 9x 4.90". The bare fragments go away.

I could leave the chain and just reorder it, moving "Mac" above "98". That only moves the problem: a Linux desktop with Firefox 95 would still hit "95", and every new mobile rule would need careful placement inside nested else-ifs. The chain is already long and order-sensitive, and its own comment warns about ordering. An ordered table of token/label pairs, walked by a single loop, keeps that ordering visible in one place. Adding a platform becomes one row instead of another branch. The table is a private static two-dimensional string array, so nothing outside the class depends on it.

Order still matters, and I encode it in the table. "Windows Phone" goes first, because newer Windows Phone headers also mention Android. The NT versions follow from 10.0 down to 4, keeping "NT 5.1" ahead of "NT 5". Then come the Win9x/Me tokens. "Android" has to come before "Linux", since Android headers start their platform part with "Linux;". "iPhone", "iPad" and "iPod" map to "iOS" and must come before "Mac", since their headers say "like Mac OS X". Then "Mac", "Unix", "Linux", "SunOS", and finally the catch-all "Windows". Every existing label text stays the same: "Windows 10", "Windows Vista/Server 2008", "Windows NT4", "UNIX", "Windows" and the fallback "未知类型". Only the new mobile labels are added.

The "NT 5.2" case is the one rule with a twist. Today the method returns "Windows XP" when the header also contains "64", and "Windows Server 2003" otherwise. I keep that as a table row labelled "Windows Server 2003" and add a special check in the loop. When that token is the hit and the platform part contains "64", the result becomes "Windows XP". The "64" is now searched only in the platform part too. "Windows NT 5.2; WOW64" or "Windows NT 5.2; Win64; x64" still gives "Windows XP". A stray "64" in some version number after the parentheses no longer flips Server 2003 to XP.

Extracting the platform part needs a small helper that returns the text between the first '(' and the next ')'. If there is no '(' at all, the header has no platform segment, so I search the whole string; that keeps odd or hand-made headers working as before as far as the real tokens go. If there is an opening parenthesis but no closing one, I take everything after it. Matching inside the helper's result uses `>= 0`, because the segment now starts right at the platform text. The old `> 0` rule only made sense because index 0 of a full header is always the product name. With no parentheses, a header that starts with, say, "Windows" now matches, which is the more sensible answer. I switch to `StringComparison.Ordinal`, because these are ASCII protocol tokens and culture-aware comparison has no business here.

A request without a User-Agent still gets a null header. The helper's first IndexOf call on it throws NullReferenceException, just as the first IndexOf in the chain does today. I am not changing that behaviour; I only reword the comment so it names where the throw now happens. An empty header gives an empty platform part, no rule matches, and the method returns "未知类型" as before.

With the new lines, the Mac Chrome 98 header yields the platform part "Macintosh; Intel Mac OS X 10_15_7". No Windows token occurs in it, "Mac" matches "Macintosh", and the result is "Mac" instead of "Windows 98". The Android header yields "Linux; Android 10; SM-G973F". "Android" is tested before "Linux", so the result is "Android" instead of "Linux". "Mozilla/5.0 (Windows NT 6.1; Win64; x64) ..." yields "Windows NT 6.1; Win64; x64". That fails the 10.0, 6.3 and 6.2 rules and returns "Windows 7", exactly as today. "Mozilla/4.0 (compatible; MSIE 5.5; Windows 98)" still returns "Windows 98", now through the real "Windows 98" token.

The method keeps its name, its static modifier and its String return type. Probably the page markup calls it directly from the .aspx, so the signature must not move. The other helpers, Title, AdminNames, getBrowser and GetIPAddress, are untouched. The comment block inside SystemCheck that explains the ordering and the `> 0` rule becomes false, so I rewrite it to describe the table and the platform-part search. I also adjust the file header so it says the operating system comes from the User-Agent's platform part.

A test should pin the cases above with literal header strings. The Mac Chrome 98 header must give "Mac". A Linux Firefox 95 header must give "Linux", not "Windows 95". The Android header must give "Android", and an iPhone header must give "iOS", not "Mac". "Windows NT 5.2; WOW64" must give "Windows XP", and plain "Windows NT 5.2" must give "Windows Server 2003". "Windows NT 5.1" must give "Windows XP", not "Windows 2000". The old Win98 and Win95 headers must give their labels, an empty header must give the fallback, and a header with no parentheses containing "Windows NT 10.0" must still give "Windows 10". The null case should still be asserted to throw, so nobody silently changes it.

The file already imports System, so StringComparison needs no new using. The two-dimensional array, GetLength and Substring are all standard. The change stays within the one job this method has: turning a User-Agent into a readable platform name.

@@ -1,8 +1,9 @@
 /*
  * Backs the admin index page with display helpers. Page_Load redirects requests that have no
  * current admin user to Admin_Login.aspx. Each other method builds one string on its own: the site
- * title and admin names come from the data layer, while the browser and operating system come from
- * the request and the IP address from the server's network adapters. The methods share no state,
+ * title and admin names come from the data layer, the browser comes from the request, the operating
+ * system from the platform part of the request's User-Agent header, and the IP address from the
+ * server's network adapters. The methods share no state apart from a read-only platform table,
  * so they can be called in any order.
  */
 using System;
@@ -87,90 +88,69 @@
             temp = browserName + browserVersion;
             return temp;
         }
+        /// <summary>
+        /// Ordered (token, name) rules for SystemCheck, tested against the platform part of the
+        /// User-Agent. The first hit wins, so specific tokens stay ahead of looser ones: "Windows
+        /// Phone" ahead of "Android", "Android" ahead of "Linux", the iOS devices ahead of "Mac",
+        /// and "NT 5.1" ahead of "NT 5".
+        /// </summary>
+        private static readonly string[,] OsRules = new string[,]
+        {
+            { "Windows Phone", "Windows Phone" },
+            { "NT 10.0", "Windows 10" },
+            { "NT 6.3", "Windows 8.1" },
+            { "NT 6.2", "Windows 8" },
+            { "NT 6.1", "Windows 7" },
+            { "NT 6.0", "Windows Vista/Server 2008" },
+            { "NT 5.2", "Windows Server 2003" },
+            { "NT 5.1", "Windows XP" },
+            { "NT 5", "Windows 2000" },
+            { "NT 4", "Windows NT4" },
+            { "Win 9x 4.90", "Windows Me" },
+            { "Windows Me", "Windows Me" },
+            { "Windows 98", "Windows 98" },
+            { "Win98", "Windows 98" },
+            { "Windows 95", "Windows 95" },
+            { "Win95", "Windows 95" },
+            { "Android", "Android" },
+            { "iPhone", "iOS" },
+            { "iPad", "iOS" },
+            { "iPod", "iOS" },
+            { "Mac", "Mac" },
+            { "Unix", "UNIX" },
+            { "Linux", "Linux" },
+            { "SunOS", "SunOS" },
+            { "Windows", "Windows" }
+        };
         /// <summary>   
         /// 获取客户端操作系统信息函数   
         /// </summary>   
         public static String SystemCheck()
         {
             // Reads the raw User-Agent header; a request without one makes the first IndexOf call
-            // throw NullReferenceException.
+            // in PlatformPart throw NullReferenceException.
             string sUserAgent = System.Web.HttpContext.Current.Request.ServerVariables["HTTP_USER_AGENT"];
-            // Tests run top to bottom and the first hit wins, so specific tokens must stay ahead
-            // of looser ones: "NT 5.1" would also match the later "NT 5" test. A token counts only
-            // after position 0. For example, "Mozilla/5.0 (Windows NT 6.1; ...)" fails the 10.0,
-            // 6.3 and 6.2 tests and returns "Windows 7".
-            if (sUserAgent.IndexOf("NT 10.0") > 0)
-            {
-                return "Windows 10";
-            }
-            else if (sUserAgent.IndexOf("NT 6.3") > 0)
-            {
-                return "Windows 8.1";
-            }
-            else if (sUserAgent.IndexOf("NT 6.2") > 0)
-            {
-                return "Windows 8";
-            }
-            else if (sUserAgent.IndexOf("NT 6.1") > 0)
-            {
-                return "Windows 7";
-            }
-            else if (sUserAgent.IndexOf("NT 6.0") > 0)
-            {
-                return "Windows Vista/Server 2008";
-            }
-            else if (sUserAgent.IndexOf("NT 5.2") > 0)
-            {
-                if (sUserAgent.IndexOf("64") > 0) return "Windows XP";
-                else return "Windows Server 2003";
-            }
-            else if (sUserAgent.IndexOf("NT 5.1") > 0)
-            {
-                return "Windows XP";
-            }
-            else if (sUserAgent.IndexOf("NT 5") > 0)
-            {
-                return "Windows 2000";
-            }
-            else if (sUserAgent.IndexOf("NT 4") > 0)
-            {
-                return "Windows NT4";
-            }
-            else if (sUserAgent.IndexOf("Me") > 0)
-            {
-                return "Windows Me";
-            }
-            else if (sUserAgent.IndexOf("98") > 0)
-            {
-                return "Windows 98";
-            }
-            else if (sUserAgent.IndexOf("95") > 0)
-            {
-                return "Windows 95";
-            }
-            else if (sUserAgent.IndexOf("Mac") > 0)
-            {
-                return "Mac";
-            }
-            else if (sUserAgent.IndexOf("Unix") > 0)
-            {
-                return "UNIX";
-            }
-            else if (sUserAgent.IndexOf("Linux") > 0)
-            {
-                return "Linux";
-            }
-            else if (sUserAgent.IndexOf("SunOS") > 0)
-            {
-                return "SunOS";
-            }
-            else if (sUserAgent.IndexOf("Windows") > 0)
-            {
-                // Catches headers that mention Windows but none of the tokens above; everything
-                // else gets the fallback string.
-                return "Windows";
-            }
-            else return "未知类型";
+            // Only the platform part of the header is searched, so version numbers such as
+            // "Chrome/98.0" cannot be taken for an operating system. OsRules are tested top to
+            // bottom and the first hit wins. For example, "Mozilla/5.0 (Windows NT 6.1; ...)"
+            // fails the 10.0, 6.3 and 6.2 rules and returns "Windows 7".
+            string platform = PlatformPart(sUserAgent);
+            for (int i = 0; i < OsRules.GetLength(0); i++)
+            {
+                string token = OsRules[i, 0];
+                if (platform.IndexOf(token, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                // NT 5.2 with a 64-bit marker is Windows XP x64 rather than Server 2003.
+                if (token == "NT 5.2" && platform.IndexOf("64", StringComparison.Ordinal) >= 0)
+                {
+                    return "Windows XP";
+                }
+                return OsRules[i, 1];
+            }
+            // Headers that match no rule get the fallback string.
+            return "未知类型";
         }
         /// <summary>
         /// 获取本机网卡的IP地址
@@ -209,5 +189,24 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the text between the first '(' of the User-Agent and the next ')', which is
+        /// where browsers describe the platform. Without a '(' the whole header is returned;
+        /// without a closing ')' everything after the '(' is returned.
+        /// </summary>
+        private static string PlatformPart(string userAgent)
+        {
+            int open = userAgent.IndexOf('(');
+            if (open < 0)
+            {
+                return userAgent;
+            }
+            int close = userAgent.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                return userAgent.Substring(open + 1);
+            }
+            return userAgent.Substring(open + 1, close - open - 1);
+        }
     }
 }
